The route tests read published answers by taking the last payload recorded under a response name, and those recordings live as long as the fixture the whole class shares. If a route publishes nothing, a test silently reads an older answer, from an earlier step or an earlier test, and may pass on it or fail misleadingly. A test should only accept an answer that appeared since it began and that it has not read already, and should otherwise fail saying which response is missing. The double abort test should also confirm that the first abort succeeds.

Published takes the last payload recorded under the name of its type argument and casts it. Nothing in that expression ties the payload to the request the test has just dispatched. The fixture is an IClassFixture, so one instance serves every test in the class, and what earlier tests caused to be published is still there when a later one starts.

The weakness appears when a route stays silent. Suppose one AbortErxResponse is already recorded from an earlier test and the current test dispatches abortErx, but the route publishes nothing. Last still finds an element, the cast succeeds, and the assertion judges an answer to somebody else's request. If that old answer has Success true, the check that the abort succeeded passes although the route did nothing. Disabling parallel runs keeps other tests from interfering at the same moment, but it does not help against leftovers.

The same thing can happen inside one test. In the reject test the token is accepted a second time, and the secret for the abort is cut out of the newest AcceptErxResponse. If the second accept published nothing, the test would pick up the first accept's bundle and send an outdated secret to abortErx. The failure, if any, would then surface at the abort, one step away from its cause.

The abort part of the service failure test has a related gap. It dispatches abortErx twice and looks only at the end result, expecting false with GEM-409. If the first abort is itself refused with GEM-409, the second is refused as well or publishes nothing, and the expectation is met either way. The comment claims that it is the second abort that fails, yet nothing establishes that the first one worked. Reading the first answer and requiring Success closes that.

I want Published to remember, per response name, how many payloads are already accounted for. xUnit creates a new instance of the test class for every test, so an instance field that takes the counts when it is initialised marks exactly where the test begins. Each read then requires the list to be longer than the remembered count and moves the count up to the new length. Keeping the memory in a static field would be worse: an answer that some earlier test provoked but never read would still look new to the next one.

The obvious alternative is a helper that dispatches a request and returns the answer it caused. It is slightly stricter, because it ties each answer to one dispatch, but it would mean rewriting nearly every test that reads a published response. With the counts kept inside Published, tests that read once after one dispatch stay as they are. The price is that an answer the test caused but did not read still counts as new, which is why the first abort has to be read before the second is sent.

With concrete numbers: say two AbortErxResponse payloads exist when the test starts, and the route publishes nothing. Today the second of those is returned. Under the new rule the remembered count is 2, the list length is 2, and the read fails with a message naming AbortErxResponse. If the route does publish, the length is 3, the third payload is returned and the count becomes 3. A second read without another dispatch then fails, since 3 is not greater than 3.

That last consequence affects two tests that call Published twice inside one assertion to get two properties of the same response. They have to read it once into a local and compare that local's properties, with the same expected values as before. The comment saying both calls read the same last entry goes away with the double read.

The order test bypasses Published, because its AcceptErxOrderResponse is recorded under AcceptErxResponse's name. Leaving it on a direct Sent lookup would leave it exposed to the same leftovers, so Published should accept an optional recorded name, with the type's own name as the default. The count is kept under the recorded name, so order answers and ordinary accept answers share one count, just as they share one list.

One thing still has to be checked: the starting counts ask the fixture for names under which nothing may have been recorded yet, so Sent must return an empty sequence there and not throw. It probably filters its recordings by name, in which case it does. The names have to be listed up front, and a response type missing from that list fails on the dictionary lookup, which is loud enough to be noticed. I only require at least one new payload, not exactly one, because the tests so far care only about the last and I have no reason to narrow that.

@@ -4,8 +4,9 @@
  * prescriber endpoint. Accepted takes it through the acceptErx route and cuts the secret out of
  * the returned FHIR XML. Later routes need that secret or a charge item's access code, which are
  * found by string splitting in Value. Most routes answer by publishing, and Published reads the
- * last payload recorded under the response type's name, which holds only because tests do not run
- * in parallel.
+ * last payload recorded under the response type's name. The recordings outlive a single test, so
+ * Published only takes a payload that is new since the test began and since its previous read.
+ * Counting them holds only because tests do not run in parallel.
  */
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
@@ -26,6 +27,21 @@
 public class ErxRoutesTests(TiFixture ti) : IClassFixture<TiFixture>
 {
     private static readonly Guid Workstation = Guid.Parse(TiFixture.Workstation);
+
+    /// <summary>
+    /// How many payloads under each response name are already accounted for. xUnit creates this
+    /// class anew for every test, so it starts with what earlier tests left in the shared fixture.
+    /// </summary>
+    private readonly Dictionary<string, int> alreadyRead = new[]
+    {
+        nameof(AcceptErxResponse),
+        nameof(RejectErxResponse),
+        nameof(AbortErxResponse),
+        nameof(CloseErxResponse),
+        nameof(FetchErxTokensResponse),
+        nameof(SignResponse),
+    }.ToDictionary(name => name, name => ti.Sent(name).Count());
+
     /// <summary>
     /// A minimal completed dispense, used as the close input by two tests.
     /// </summary>
@@ -49,7 +65,7 @@
         ti.Dispatch("acceptErxOrder", new AcceptErxOrderRequest("device-1", token));
         // The order response is recorded under AcceptErxResponse's name, so it is looked up by
         // that key and cast to the order type.
-        var accepted = (AcceptErxOrderResponse)ti.Sent(nameof(AcceptErxResponse)).Last();
+        var accepted = Published<AcceptErxOrderResponse>(nameof(AcceptErxResponse));
         Assert.Equal(("device-1", id), (accepted.DeviceId, accepted.PrescriptionId));
         Assert.Contains("<status value=\"in-progress\" />", accepted.PrescriptionData);
     }
@@ -59,8 +75,8 @@
     {
         var (token, id, secret) = Accepted();
         ti.Dispatch("rejectErx", new RejectErxRequest(Workstation, id, secret));
-        // Both Published calls read the same last entry.
-        Assert.Equal((true, null), (Published<RejectErxResponse>().Success, Published<RejectErxResponse>().Error));
+        var rejected = Published<RejectErxResponse>();
+        Assert.Equal((true, null), (rejected.Success, rejected.Error));
 
         // After the reject the same token can be accepted again. The new bundle gives a fresh
         // secret for the abort.
@@ -169,14 +185,16 @@
         // response, along with the task id.
         var (token, id) = Prescribe(owner: "3-other-pharmacy");
         ti.Dispatch("acceptErx", new AcceptErxRequest(Workstation, token));
-        Assert.Equal((id, "GEM-409"), (Published<AcceptErxResponse>().PrescriptionId, Published<AcceptErxResponse>().Error.ErrorCode));
+        var accepted = Published<AcceptErxResponse>();
+        Assert.Equal((id, "GEM-409"), (accepted.PrescriptionId, accepted.Error.ErrorCode));
 
         (_, id, var secret) = Accepted();
         ti.Dispatch("abortErx", new AbortErxRequest(Workstation, id, secret));
-        // The second abort of the same task fails, and the last published response carries
-        // GEM-409.
+        Assert.True(Published<AbortErxResponse>().Success);
+        // The second abort of the same task fails, and its own response carries GEM-409.
         ti.Dispatch("abortErx", new AbortErxRequest(Workstation, id, secret));
-        Assert.Equal((false, "GEM-409"), (Published<AbortErxResponse>().Success, Published<AbortErxResponse>().Error!.ErrorCode));
+        var aborted = Published<AbortErxResponse>();
+        Assert.Equal((false, "GEM-409"), (aborted.Success, aborted.Error!.ErrorCode));
 
         // Deleting an unknown message id gives false with GEM-404 rather than throwing.
         var deleted = (DeleteTiMessageResponse)ti.Dispatch("deleteTiMessage", new DeleteTiMessageRequest(Workstation, Guid.NewGuid(), "r5"));
@@ -214,10 +232,18 @@
     }
 
     /// <summary>
-    /// This reads the last payload recorded under T's type name. The cast throws if it has another
-    /// type.
-    /// </summary>
-    private T Published<T>() => (T)ti.Sent(typeof(T).Name).Last();
+    /// This reads the last payload recorded under T's type name, or under recordedAs when that is
+    /// given. It fails when nothing new was recorded since the test began or since the previous
+    /// read, so read each answer once. The cast throws if the payload has another type.
+    /// </summary>
+    private T Published<T>(string? recordedAs = null)
+    {
+        var name = recordedAs ?? typeof(T).Name;
+        var sent = ti.Sent(name).ToList();
+        Assert.True(sent.Count > alreadyRead[name], $"No new {name} was published.");
+        alreadyRead[name] = sent.Count;
+        return (T)sent.Last();
+    }
 
     private List<string> Messages(string route, object request) => ((IEnumerable<TiMessageResponse>)ti.Dispatch(route, request)).Select(m => m.FhirXml!).ToList();
 
